Temperature and pressure limits in the InstrumentConfiguration\Options section get their defaults only when the entry is absent. An entry that is present but blank, or holds text that is not a number, is kept as the limit, so there is no usable bound. When options are loaded, such an entry should give the standard default. Numeric limits must keep their exact text, and items that are not limits must stay untouched.

The constructor finishes by making sure the options section exists and then filling in limits, and its only test is ContainsKey. A key that arrived from the XML with empty text or a stray word counts as present, so the default is never added and the bad text becomes the limit. For UpperFlowPathTemperature the default is 250, but an Item with that name and no text leaves an empty string. Whoever reads the limit probably converts it to a number and then either fails or falls back to something of its own.

I want to deal with this once, between the creation of the section and the first default. If limit entries that cannot be read as a finite number are removed there, the existing ContainsKey checks treat them as missing and supply the defaults already written beside them. The alternative is to widen each condition to test the text as well, but that repeats the same parsing for thirteen keys and makes the block harder to read. Keeping a second table of default values next to the names would be worse, since the two could drift apart. The helper therefore knows only the names.

The parsing has to be lenient about format and strict about meaning. I use the invariant culture, because under the current culture a stored 37.5 could be refused on a machine whose decimal separator is a comma, and a good limit would be lost. Allowing thousands separators means 37,5 is accepted too. The parsed number is thrown away, so an accepted entry keeps its text exactly. NaN and infinity do parse as doubles but are useless as bounds, so I reject them explicitly. I do not judge range, or whether a lower limit sits below its upper one; that is a different question.

With UpperFlowPathTemperature stored as an empty string, the present code keeps the empty string, and the new code gives 250. With UpperMinimumCarrierPressure stored as "50 psi", the present code keeps that text, and the new code gives 50. A stored 300 for UpperFlowPathTemperature is 300 in both cases. The check covers only the thirteen named limits in the options section, so a free-text item there, or a limit name under another section, is left as loaded.

The comment above this block says loaded values are kept, which now holds only for numeric ones, so it has to change too. There is one visible consequence: the instrument setup code builds these options from a string and later asks for ToXml, so a blank limit will probably be saved back as its default. That is what I want. Tests should pin down blank, wordy and NaN limits turning into defaults, 300, -30 and 37.5 surviving as the same text, 37.5 also under a comma-decimal culture, and a non-numeric item that is not a limit staying in the options section.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Norrato.TOFDS.TracerUtils;
 using System.Collections;
@@ -222,13 +223,15 @@
             }
 
             // Makes sure the options section exists and holds all thirteen limit keys, adding a
-            // default only where the XML gave none, so loaded values are kept. Example: if the XML
-            // sets UpperOvenTemperature to 300, it stays 300 while the other twelve keys get
-            // defaults.
+            // default where the XML gave none or gave text that is not a number, so loaded numeric
+            // values are kept. Example: if the XML sets UpperOvenTemperature to 300, it stays 300
+            // while the other twelve keys get defaults; if it is blank, it gets its default too.
             v = "InstrumentConfiguration\\Options";
 
             if (!m_mapItems.ContainsKey(v))
                 m_mapItems[v] = new Dictionary<string, string>();
+
+            RemoveUnusableLimits(m_mapItems[v]);
 
             if (!m_mapItems[v].ContainsKey("UpperFlowPathTemperature"))
                 m_mapItems[v].Add("UpperFlowPathTemperature", "250");
@@ -256,6 +259,38 @@
                 m_mapItems[v].Add("LowerMinimumCarrierPressure", "0");
             if (!m_mapItems[v].ContainsKey("UpperMinimumCarrierPressure"))
                 m_mapItems[v].Add("UpperMinimumCarrierPressure", "50");
+        }
+
+        /// <summary>
+        /// Removes each limit whose text is not a finite number, so that the constructor then
+        /// treats it as missing and adds the default. Usable limits keep their text exactly, and
+        /// items that are not limits are ignored.
+        /// </summary>
+        private static void RemoveUnusableLimits(Dictionary<string, string> mapLimits)
+        {
+            string[] limitNames = new string[]
+            {
+                "UpperFlowPathTemperature",
+                "LowerTrapLowTemperature", "UpperTrapLowTemperature",
+                "LowerTrapHighTemperature", "UpperTrapHighTemperature",
+                "LowerOvenTemperature", "UpperOvenTemperature",
+                "LowerKoriTrapLowTemperature", "UpperKoriTrapLowTemperature",
+                "LowerKoriTrapHighTemperature", "UpperKoriTrapHighTemperature",
+                "LowerMinimumCarrierPressure", "UpperMinimumCarrierPressure"
+            };
+            double limit;
+
+            foreach (string sName in limitNames)
+            {
+                if (!mapLimits.ContainsKey(sName)) continue;
+
+                // Invariant culture, so a stored 37.5 is accepted whatever the regional settings.
+                if (!double.TryParse(mapLimits[sName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit)
+                    || double.IsNaN(limit) || double.IsInfinity(limit))
+                {
+                    mapLimits.Remove(sName);
+                }
+            }
         }
 
         /// <summary>
